When an error report is emailed for an exception, the mail leaves out the window, the query and the title that the caller supplied. It also leaves out the caller's application label. The error handler passes the current window and procedure along with exceptions. Support therefore receives a stack trace with no context about which screen or query failed. Exception reports should carry that context too, whenever it is given.

SendMail builds the mail body in two branches. Without an exception, it writes the application label (or N/A), then the title, window and query when each is non-empty, then the message. With an exception, it starts with "\n - Application : \n" plus Application.ProductName and goes straight to the class, method, line and column of the first stack frame. The title, window and query fields are never read in that branch, and neither is sApplication. The comment above the branch says this outright. The error handler builds the form with an exception and a window, and sometimes a procedure, as in FrmErreur(AppEnCours, Ex, "", Fenetre, Procedure). So for the most informative kind of error, the mail silently drops the context the caller went to the trouble of passing. The dialog already shows those lines through AffInfo, so only the mail is short of them.

I don't want to reuse the non-exception branch's formatting ("Fenêtre en cours : X\n") inside the exception branch. Every field there follows the "\n - Label : \nvalue" layout, and mixing the two would make the report harder to scan. Pulling the checks into a shared helper would also force one layout on both branches. So the exception branch gets its own conditional lines in its own style. They go right after the Application line, so that context comes before the stack-frame details.

There is one edge case. sApplication is dereferenced in the non-exception branch without a null check, but the exception branch has never touched it. A caller passing null as the label with an exception works today and must keep working. So the new label line checks for null as well as length. It is printed under its own heading because it can differ from ProductName. Titre, Fenetre and Requete get the same non-null and non-empty check the rest of the file uses. The error handler passes "" as the title, so the title line normally stays out. SendMail's return value, the subject, the recipients and the dialog text are all unchanged. The comment above the branch becomes false and has to say that the exception report now includes these fields when present.

Take an exception with label "App", empty title, window "FrmClient" and query "SELECT 1". Today the body reads "\n - Application : \n" plus the product name, then "\n - Class : \n..." directly. With the change, it has the product name, then "\n - Application appelante : \nApp", "\n - Fenêtre en cours : \nFrmClient" and "\n - Requête en cours : \nSELECT 1", then the class line as before. With FrmErreur("App", ex) and no title, window or query, only the label line is new. With a null label, nothing new appears and nothing throws.

A test should build the form with an exception, a window and a query, and check that SendMail still returns as it does now. Ideally it should capture the body, if the SMTP settings point at a pickup directory, and assert that the window and query lines appear. Another test should construct with a null label and an exception to pin down that it does not throw.

@@ -192,9 +192,9 @@
 			Identite.Dispose();
 
 			// Without an exception, the body lists the label (or N/A when the label is empty), the
-			// title, the window, the query and the message. With an exception, the body uses
-			// Application.ProductName instead of the label and leaves out the title, window and
-			// query.
+			// title, the window, the query and the message. With an exception, the body starts with
+			// Application.ProductName, then the label, title, window and query when each is
+			// non-empty, in the same " - Name : " layout as the other exception details.
 			if (Excep == null)
 			{
 				if (sApplication.Length>0)
@@ -230,6 +230,22 @@
 				StackTrace st = new StackTrace(Excep, true);
 
 				strBody += "\n - Application : \n" + Application.ProductName;
+				if ((sApplication != null) && (sApplication.Length > 0))
+				{
+					strBody += "\n - Application appelante : \n" + sApplication;
+				}
+				if ((Titre != null) && (Titre.Length > 0))
+				{
+					strBody += "\n - Titre : \n" + Titre;
+				}
+				if ((Fenetre != null) && (Fenetre.Length > 0))
+				{
+					strBody += "\n - Fenêtre en cours : \n" + Fenetre;
+				}
+				if ((Requete != null) && (Requete.Length > 0))
+				{
+					strBody += "\n - Requête en cours : \n" + Requete;
+				}
 				// The first frame is the throw point. An exception that was never thrown has no
 				// frame, and the null-conditional leaves these fields empty.
 				strBody += "\n - Class : \n" + st.GetFrame(0)?.GetMethod().ReflectedType.Name;
